The test fixture can only open a part whose bodies each sit in a cut list of their own. In a real weldment, identical members are gathered into one cut list item that holds several bodies, and that is exactly where quantities, cut list properties and per-item callouts become interesting. Tests of the add-in should be able to open a part where one cut list holds two or more bodies, and then reach a cut list item by name to read or set its properties. Every existing call that opens a part the current way must behave exactly as it does now.

Today `Open` takes a flat list of bodies. It adds them all to `Part.Bodies`, builds the "Solid Bodies" folder over that list, and then loops over the bodies, making one `Cut-List-Item` feature per body. Each feature's `BodyFolder` holds just that one body through the `Bodies = { Body }` initializer. The one-body-per-cut-list shape is therefore built into the loop, and no argument can ask for anything else. A test that wants the add-in to face a cut list of several identical plates has to construct the whole feature tree by hand and duplicate this method.

I want a second entry point that takes groups of bodies, one group per cut list. `Open` then becomes a thin wrapper that wraps each body in a group of one and forwards. That keeps a single place that builds the tree, so the two entry points cannot drift apart. I am giving it a distinct name, `OpenGrouped`, and not overloading `Open` with `params Body2[][]`. An overload of `params Body2[]` against `params Body2[][]` makes calls such as `Open(new[] { Plate, Tube })` depend on overload resolution subtleties, which is exactly the kind of ambiguity a fixture should not have. Callers today write `Open(Plate)` or `Open(Body(...), Body(...), ...)`, and those all still bind to the original signature.

Inside the loop, the collection initializer `Bodies = { Body }` only works for a single known body. I switch to creating the `BodyFolder` first and then adding each body of the group to its `Bodies` collection. The existing initializer already relies on that collection being created by the folder and having an `Add`, so calling `Add` in a loop uses the same capability. The cut list names keep the same formula, "Cut-List-Item" plus the running count plus one, so they are numbered in the order of the groups. `Part.Bodies` is filled with the groups flattened in order through `SelectMany`. The "Solid Bodies" folder still shares that same list, so it holds every body exactly as before.

An empty group would produce a cut list with no bodies, which SolidWorks never shows and which would only make a test confusing. So the grouped path asserts that every group is non-empty before adding any body to the part. `Open` can never produce an empty group, because each body becomes a group of one. Its behaviour is therefore unchanged, including `Open()` with no bodies, which still gives a Solid Bodies folder with no cut lists.

Take an example. Today `Open(Plate, Tube)` gives Cut-List-Item1 holding Plate and Cut-List-Item2 holding Tube. After the change, the same call goes through `OpenGrouped(new[] { Plate }, new[] { Tube })` and yields the identical tree. A new call such as `OpenGrouped(new[] { Plate, Plate2 }, new[] { Tube })` gives Cut-List-Item1 holding Plate and Plate2, Cut-List-Item2 holding Tube, and Solid Bodies holding Plate, Plate2 and Tube in that order. That is the shape a weldment with two identical plates has.

Once a cut list holds several bodies, tests will want to check or preset its properties, for example a quantity or description on its `CustomPropertyManager`. Reaching it today means walking `Part.Features` by hand. I add a small static lookup, `CutListItem`. It finds the "Solid Bodies" feature and then the sub-feature of the given name, using `Single` so that a missing or duplicated name fails loudly. This relies on `Features` and `SubFeatures` being enumerable collections of `Feature`, which they probably are, given that `Add` and `Count` are used on them. `System.Linq` is already imported.

The doc comment on `Open` still says each body is in a cut list, which stays true. I sharpen it to say "of its own" and document the grouped form next to it, so neither comment is false.

A test should pin down three things. A grouped open produces one cut list per group, with all of the group's bodies in its folder. The numbering follows the group order. Selecting a grouped cut list by name with `Select(Part, "BDYFOLDER", "Cut-List-Item1")` still works as it does for single-body lists.

@@ -32,17 +32,29 @@
         public static Body2 Body(string Name, double X, double Y, double Z) => new Body2 { Name = Name, Box = new[] { 0, 0, 0, X, Y, Z } };
 
         /// <summary>
-        /// Opens a saved part of the bodies, each in a cut list of the solid bodies folder, with the Front, Top
-        /// and Right annotation views.
+        /// Opens a saved part of the bodies, each in a cut list of its own in the solid bodies folder, with the
+        /// Front, Top and Right annotation views.
         /// </summary>
-        public PartDoc Open(params Body2[] Bodies)
+        public PartDoc Open(params Body2[] Bodies) => OpenGrouped(Bodies.Select(Body => new[] { Body }).ToArray());
+
+        /// <summary>
+        /// Opens a saved part of the bodies as Open does, but with each group of bodies in one cut list, as
+        /// SolidWorks gathers identical bodies, and the cut lists numbered in the order of the groups.
+        /// </summary>
+        public PartDoc OpenGrouped(params Body2[][] CutLists)
         {
             var Part = new PartDoc { PathName = "/parts/Frame.SLDPRT" };
-            Part.Bodies.AddRange(Bodies);
+            Assert.All(CutLists, Group => Assert.NotEmpty(Group));
+            Part.Bodies.AddRange(CutLists.SelectMany(Group => Group));
             var Folder = new Feature { Name = "Solid Bodies", Specific = new BodyFolder { Type = (int)swBodyFolderTypes_e.swSolidBodyFolder, Bodies = Part.Bodies } };
-            foreach (Body2 Body in Bodies)
+            foreach (Body2[] Group in CutLists)
             {
-                Folder.SubFeatures.Add(new Feature { Name = "Cut-List-Item" + (Folder.SubFeatures.Count + 1), TypeName = "CutListFolder", CustomPropertyManager = new CustomPropertyManager(), Specific = new BodyFolder { Type = (int)swBodyFolderTypes_e.swCutListFolder, Bodies = { Body } } });
+                var CutList = new BodyFolder { Type = (int)swBodyFolderTypes_e.swCutListFolder };
+                foreach (Body2 Body in Group)
+                {
+                    CutList.Bodies.Add(Body);
+                }
+                Folder.SubFeatures.Add(new Feature { Name = "Cut-List-Item" + (Folder.SubFeatures.Count + 1), TypeName = "CutListFolder", CustomPropertyManager = new CustomPropertyManager(), Specific = CutList });
             }
             Part.Features.Add(Folder);
             foreach (string View in new[] { "Front", "Top", "Right" })
@@ -54,6 +66,11 @@
         }
 
         public static double[] Rotation(string View) => ModelDoc2.StandardRotations[Array.IndexOf(ModelDoc2.StandardViewNames, View)];
+
+        /// <summary>
+        /// Finds the cut list of the name in the solid bodies folder of the part, to read or set its properties.
+        /// </summary>
+        public static Feature CutListItem(PartDoc Part, string Name) => Part.Features.Single(Item => Item.Name == "Solid Bodies").SubFeatures.Single(Item => Item.Name == Name);
 
         public static void Select(PartDoc Part, string Type, params string[] Names)
         {
